The Reports Manager test types a report file into the dialog when it adds a report and again when it edits one, but nothing ever checks that the file is stored. A manager that dropped or mangled the path would still pass, and so would one that ignored a new file on an edit. The test also reads back only AP rows, so damage to another application's report goes unseen. Have the test pin down which file every stored report points to after the add, the edit and the delete, with the edit really changing the file. Keep all existing checks.

The test drives three changes through the dialog: it adds Checks, turns it into Check Register, and deletes it. After each change it takes a snapshot of the tree and one of the stored rows. Both SaveDetail calls pass a file as their last argument, so the test does exercise the path. It just never looks at where that path ends up.

The cause lies in the query behind StoredReports. It selects GroupPath and Name for rows whose Application is AP, and joins the two with a backslash. FilePath is not in the result at all. The tree snapshot is built from each node's FullPath, which is meant to line up with that same group-and-name form, so it says nothing about the file either. A report menu entry with the wrong file is useless to the person who opens it, which makes this the most important field left unchecked.

The edit step hides a second gap. It passes "checks.rpt" again, the same value the add used. Even if I read FilePath back, a manager that saved the name and group but silently left the old file in place would look correct. The edit therefore needs a different file, and "register.rpt" fits the new name. The name and group it saves stay as they are, so what the tree and the group-and-name snapshots expect does not move. The comment above that step speaks only of a new name and group, so it has to mention the file as well.

I could widen StoredReports to carry the path, but its value lies in matching the tree's form exactly, and every expectation built on it would have to change. A separate reader is cleaner. It returns Application:Name=FilePath for each row and leaves the Application filter out. Dropping the filter costs nothing and closes the other hole: a save or delete that hits a row belonging to GL is invisible to a query limited to AP. The prefix in each string also makes a mismatch easy to read when an assertion fails.

Take the add as an example. Suppose the dialog stored an empty path for Checks. Under the present lines the snapshot still holds "Reports\Lists\Checks", exactly as it would for a correct save, and the test has nothing to object to. With the new reader the entry is "AP:Checks=" instead of "AP:Checks=checks.rpt", and the comparison fails on that element.

Now take the edit, with a manager that keeps the old file. At present the stored entry is "Reports\Check Register" whether or not the path was written, and since the typed file is unchanged, there is no difference to detect anyway. With the new input a correct save gives "AP:Check Register=register.rpt", while the faulty one gives "AP:Check Register=checks.rpt". After the delete the list must be back to Aging, Budget and Vendors with their own files, so a delete that took a GL row along, or a save that overwrote a neighbour's path, shows up there too.

Ordering deserves a moment, because the comparisons are on whole arrays. Sorting by Name puts the GL Budget row between Aging and the added report, and both Checks and Check Register fall before Vendors, so the expected sequence is the same shape after the add and after the edit. The paths expected for the untouched rows have to agree with what the fixture seeds. I also assume the manager stores the path as typed, without expanding it to a full one. That is probably so, but the first run will have to confirm it.

The snapshots belong inside the timer's steps, right beside the existing ones, because by the time the assertions run the added report is gone again. The assertions themselves stay with the others at the end. No extra dialog action is introduced, so the expected count of three broadcasts still holds. The comment at the top of the file describes what is captured after each step, so it should mention the files too.

@@ -3,8 +3,9 @@
  * REPORT_MENU table with two AP reports and one GL report, shows a DesktopForm, and subscribes to
  * its ReportMenuChange broadcasts. The test starts the task while a polling timer waits for its
  * DataSetupForm. The timer then adds, edits and deletes a report through the dialog's controls,
- * snapshots the tree and the stored AP rows after each step, and closes the dialog so Execute
- * returns. All assertions run afterwards, on those snapshots and on the shared change counter.
+ * snapshots the tree and the stored AP rows after each step, along with the file of every stored
+ * report, GL included, and closes the dialog so Execute returns. All assertions run afterwards,
+ * on those snapshots and on the shared change counter.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,17 @@
 		}
 
 		/// <summary>
+		/// Reads every row of the menu, whatever its application, as Application:Name=FilePath,
+		/// sorted by Name. StoredReports leaves out both the file and the GL rows, so a lost path
+		/// or a change to another application's report shows only here.
+		/// </summary>
+		private string[] StoredFiles()
+		{
+			return CompanyData.Query(_company, "SELECT Application, Name, FilePath FROM REPORT_MENU ORDER BY Name")
+				.Rows.Cast<DataRow>().Select(row => row["Application"] + ":" + row["Name"] + "=" + row["FilePath"]).ToArray();
+		}
+
+		/// <summary>
 		/// Walks depth-first, parent before children, so the order of the results follows the
 		/// control tree.
 		/// </summary>
@@ -141,6 +153,8 @@
 				"<TaskInfo ID='6a0f7c1e-0108-4c1e-9a10-000000000108' ShortName='Reports Manager' Application='AP' /></TaskElement>");
 			List<string[]> trees = new List<string[]>();
 			List<string[]> stored = new List<string[]>();
+			// One entry after each of the add, the edit and the delete, like stored.
+			List<string[]> files = new List<string[]>();
 			Exception failure = null;
 			// A Windows Forms timer ticks on the UI thread, so it can act while Execute keeps the
 			// dialog open.
@@ -163,18 +177,22 @@
 					SaveDetail(dialog, "Checks", "Reports\\Lists", "checks.rpt");
 					trees.Add(shown());
 					stored.Add(StoredReports());
+					files.Add(StoredFiles());
 
 					// Saving the selected Checks under a new name and group moves it from
-					// Reports\Lists to Reports.
+					// Reports\Lists to Reports. The file changes too, so that an edit which keeps
+					// the old one is noticed.
 					tree.SelectedNode = Nodes(tree.Nodes).Single(n => n.Text == "Checks");
-					SaveDetail(dialog, "Check Register", "Reports", "checks.rpt");
+					SaveDetail(dialog, "Check Register", "Reports", "register.rpt");
 					trees.Add(shown());
 					stored.Add(StoredReports());
+					files.Add(StoredFiles());
 
 					tree.SelectedNode = Nodes(tree.Nodes).Single(n => n.Text == "Check Register");
 					Click(dialog, "Delete Report");
 					trees.Add(shown());
 					stored.Add(StoredReports());
+					files.Add(StoredFiles());
 				}
 				catch (Exception e)
 				{
@@ -214,6 +232,15 @@
 			// After the delete, the tree is back to its starting state.
 			Assert.That(trees[3], Is.EqualTo(trees[0]));
 			Assert.That(stored[2], Is.EqualTo(new[] { "Reports\\Aging", "Reports\\Lists\\Vendors" }));
+			// The added report is stored with the file typed for it.
+			Assert.That(files[0], Is.EqualTo(new[] { "AP:Aging=aging.rpt", "GL:Budget=budget.rpt",
+				"AP:Checks=checks.rpt", "AP:Vendors=vendors.rpt" }));
+			// The edit replaces the file along with the name.
+			Assert.That(files[1], Is.EqualTo(new[] { "AP:Aging=aging.rpt", "GL:Budget=budget.rpt",
+				"AP:Check Register=register.rpt", "AP:Vendors=vendors.rpt" }));
+			// The delete takes only its own row; the others, GL's Budget included, keep their files.
+			Assert.That(files[2], Is.EqualTo(new[] { "AP:Aging=aging.rpt", "GL:Budget=budget.rpt",
+				"AP:Vendors=vendors.rpt" }));
 			Assert.That(_menuChanges, Is.EqualTo(3), "each change is broadcast as ReportMenuChange");
 		}
 	}
